Players in the "AllRandom" group never see release dates take effect. A scheduled game is shuffled in with the playable ones and stays Scheduled before and after its date. Their list can also contain blank cards when few games are playable.

Release dates should mean the same for this group as for everyone else: upcoming games are coming soon at the end of the list, soonest first; released games are available, and the newest opens at the promo level. The fixed first and third places should count playable games only, with no blank cards. Other groups' order must not change.

SetupGameCards sends the "AllRandom" group to SetupRandomGameCardTest and everyone else to OrderGameCards. Only OrderGameCards compares a release date with the server time. It takes cards that are Scheduled and have a date, then turns each into Available or ComingSoon. The random path looks at one state only, ComingSoon, so a dated card passes through it as if it were an ordinary playable one.

The consequence is easy to trace for a first-time player. Say the server time is 10 March and the configured cards are A, B and C, all available, then D scheduled for 1 March and E scheduled for 1 April. The present code takes C and A out, finds no ComingSoon card among the rest, and shuffles B, D and E together. E can land in second place three weeks before its release, and D is still marked Scheduled nine days after its own.

With the new code the same input gives a different picture. D becomes Available and takes promoLevel as its unlock level, because it is the newest released card. E becomes ComingSoon and leaves the playable cards before anything is shuffled. The result is A, then B or D, then C, then the other of B and D, and finally E.

The second weakness sits in the same method. The three special cards start life as new, empty GameCardData objects, and the first-time branch adds all three to the list whether or not they were ever filled. Take A available, B coming soon and C available. C and A are taken out, B goes to the coming-soon list, the shuffle has nothing left, and the result is A, a blank card, C, B. That order is then saved.

I treat this as part of the same work, because applying release dates makes it more likely. Every unreleased card that moves out of the playable set shrinks it, so a configuration that fills all three places today could stop doing so. Starting the three variables at null and adding only those that hold a card settles it. The example above then gives A, C, B.

I considered copying the date comparison into the random method, which would be the smallest change. I decided against it because the rules have several details that would drift apart: newest first by day, a limit of NumberPromoCards on promoted cards, and the promo level for those alone. I prefer to lift the loop out of OrderGameCards into a helper, ApplyReleaseDates, that both paths call. The test for a dated Scheduled card moves into a small helper too, so both agree on which cards it concerns.

Sending the group through OrderGameCards first and shuffling afterwards is the other obvious option, but it does more than apply dates. When nothing has been released it also promotes the last normal card as a placeholder, and it tops up rows with coming-soon cards. Those are layout decisions of the scheduled order, and the random group has its own layout. The helper therefore changes states and sorts cards into lists, and leaves placement to whoever calls it.

For OrderGameCards the outcome has to stay as it is. The promoted cards used to be inserted one by one at promoSlot plus a running count, which is the same as inserting them together at promoSlot. Extra released cards were each placed in front of the earlier extras at the tail. The helper builds that order by inserting at index 0, and the list is then appended. I guard the range insert so that promoSlot is consulted only for the placeholder when no card is promoted, as today. The count that the placeholder check reads is still called releasedPromoGames.

The comparison itself also carries over exactly. A card is promoted only when the server time is strictly later than its release date, and it is coming soon only when the time is strictly earlier. At the precise moment of release it is available but not promoted. That is a little odd, but it is what the scheduled path does now, and changing it would alter results for groups that this work should not touch. Sorting on the Date part of the release date matches the present year, month and day chain.

In the random method I collect the coming-soon cards first and let the helper put upcoming releases in front of them. Walking newest first and inserting at index 0 leaves the soonest release at the head. I then remove every ComingSoon card from GameCardConfigs before looking at the saved order. From that point both branches work on playable cards alone, so the three separate loops that gathered and counted coming-soon cards are no longer needed.

This has a useful effect for returning players as well. At present the saved branch strips coming-soon cards from the parsed order, but still takes its third card from the full configured list. If that card is coming soon, it can be inserted into the third place and then added again with the rest at the end. Once GameCardConfigs holds only playable cards, index 2 cannot be a coming-soon game, and each such game is added once.

It does shift the meaning of the fixed places slightly. Index 2 now counts playable cards, so a coming-soon card early in the configuration no longer uses up a position. With A, B coming soon, C and D, a first-time player gets C in the third place today and D under the new rule. Since this layout always puts coming-soon games last, I think counting only the playable ones is the right reading, and the task says so openly. Configurations probably keep coming-soon games at the end already, in which case nothing moves.

Saved data needs no migration. The method still reads the same GameCardOrder preference and still calls SaveGameCardOrder after ordering. A game that was coming soon when the order was saved and has since been released should be matched through the saved order like any other playable card, although I would check that in a test. A Scheduled card without a date is still treated as playable, as it is in the scheduled path.

Tests should fix the server time and cover both paths. For the random group I would pin the five-card example, checking states, the promo level on D alone, and E in last place, plus the three-card example with no blank entry. A saved order with a coming-soon card configured third should yield every game exactly once. For OrderGameCards I would pin a set with two released games and two upcoming ones, since that exercises the promo slot, the tail order and the coming-soon order together, and a case where the server time equals the release date.

@@ -71,7 +71,7 @@
         }
 
         // Only the "AllRandom" group gets the saved or shuffled order. Every other group gets the
-        // scheduled ordering.
+        // scheduled ordering. Both apply the release dates in the same way.
         if (GameCardConfigs != null && promoToApply != null && promoToApply.Group == "AllRandom") //test group
             SetupRandomGameCardTest();
         else
@@ -88,7 +88,7 @@
         foreach (GameCardData card in GameCardConfigs)
         {                             
             // A Scheduled card without a release date falls through to the normal list.
-            if(card.Availability == DorveRo.LiteConfig.Availability.Scheduled && card.ReleaseDate != DateTime.MinValue)
+            if (HasReleaseDate(card))
             {
                 promo.Add(card);//save the promos for later
             }
@@ -103,43 +103,14 @@
         }
         // rearrange game card orders (this is done incase the data is corrupted or not fitting the order)
         normal = normal.OrderBy(x => x.DisplayOrder).ToList();
-        // Sorts newest release first, by date only; the time of day is ignored.
-        promo = promo.OrderByDescending(x => x.ReleaseDate.Year).ThenByDescending(x => x.ReleaseDate.Month).ThenByDescending(x => x.ReleaseDate.Day).ToList();
-
-        DateTime currServerTime = TimeManager.GetInstance().GetLastServerTime();
-
-        int releasedPromoGames = 0;
-        if (promo.Count > 0)
-        {
-            int maxPromos = 0;
-            foreach (var card in promo)
-            {
-                //just add any that were released
-                if (currServerTime > card.ReleaseDate && releasedPromoGames < NumberPromoCards)//re-using promo level and promo slot cause these are the same used in segments, eg. promoSegement == releaseDate
-                {
-                    card.Availability = Availability.Available;
-                    card.UnlockLevel = promoLevel;
-                    normal.Insert(promoSlot + releasedPromoGames, card);
-                    releasedPromoGames++;
-                }
-                else if (currServerTime < card.ReleaseDate)//anything that has not been released (in the scheduled array) is placed in the coming soon array (at the front of the coming soon games)
-                {
-                    card.Availability = Availability.ComingSoon;
-                    // Because the list runs newest first, inserting each at index 0 leaves the
-                    // soonest release first. For example, Mar then Feb becomes Feb, Mar.
-                    comingsoon.Insert(0, card);
-                }
-                else
-                {
-                    card.Availability = Availability.Available;
-                    // Each further extra card is inserted before the ones already added. With
-                    // newest first, extras end up oldest to newest at the tail.
-                    normal.Insert(normal.Count - maxPromos,card);//any extra promos are placed at the end of the array
-                    maxPromos++;
-
-                }
-            }
-        }
+        List<GameCardData> promoted = new List<GameCardData>();//released cards that take the promo slots
+        List<GameCardData> extras = new List<GameCardData>();//released cards that don't fit in the promo slots
+        ApplyReleaseDates(promo, promoted, extras, comingsoon);
+
+        int releasedPromoGames = promoted.Count;
+        if (releasedPromoGames > 0)
+            normal.InsertRange(promoSlot, promoted);
+        normal.AddRange(extras);//any extra promos are placed at the end of the array
         //this can hit either if we didn't have any releases and we want to use the last released game as our promo game or if we just have too many relased games and not enough slots for all of them
         if(promo.Count ==0 || (releasedPromoGames == 0 && NumberPromoCards > 0))
         {
@@ -169,6 +140,42 @@
         // This replaces the list instead of editing it, so references to the old GameCardConfigs
         // keep the unordered cards.
         GameCardConfigs =  new List<GameCardData>(normal);
+    }
+
+    // Only a Scheduled card that has a release date follows the release schedule.
+    bool HasReleaseDate(GameCardData card)
+    {
+        return card.Availability == Availability.Scheduled && card.ReleaseDate != DateTime.MinValue;
+    }
+
+    // Sets the state of each scheduled card from the last server time and sorts the cards into the
+    // given lists. Where the cards are placed on the panel is up to the caller.
+    void ApplyReleaseDates(List<GameCardData> scheduled, List<GameCardData> promoted, List<GameCardData> extras, List<GameCardData> comingsoon)
+    {
+        DateTime currServerTime = TimeManager.GetInstance().GetLastServerTime();
+
+        // Newest release first, by date only; the time of day is ignored.
+        foreach (var card in scheduled.OrderByDescending(x => x.ReleaseDate.Date))
+        {
+            if (currServerTime > card.ReleaseDate && promoted.Count < NumberPromoCards)
+            {
+                card.Availability = Availability.Available;
+                card.UnlockLevel = promoLevel;
+                promoted.Add(card);
+            }
+            else if (currServerTime < card.ReleaseDate)
+            {
+                card.Availability = Availability.ComingSoon;
+                // Because the cards run newest first, inserting each at index 0 leaves the
+                // soonest release first. For example, Mar then Feb becomes Feb, Mar.
+                comingsoon.Insert(0, card);
+            }
+            else
+            {
+                card.Availability = Availability.Available;
+                extras.Insert(0, card);//extras end up oldest to newest
+            }
+        }
     }
 
     public GameCardData GetGameCard(string name)
@@ -313,11 +320,16 @@
 
     public void SetupRandomGameCardTest()
     { 
-        GameCardData firstCard = new GameCardData();//game next to Piggy's cards 
-        GameCardData secondCard = new GameCardData(); //card on the top row that is first
-        GameCardData slot3Card = new GameCardData(); // card that moves to slot 3 (the top games)
-
-        List<GameCardData> comingsoon = new List<GameCardData>();
+        // These stay null when there are too few playable cards to fill the places.
+        GameCardData firstCard = null;//game next to Piggy's cards
+        GameCardData secondCard = null; //card on the top row that is first
+        GameCardData slot3Card = null; // card that moves to slot 3 (the top games)
+
+        List<GameCardData> comingsoon = GameCardConfigs.Where(x => x.Availability == Availability.ComingSoon).ToList();
+        // Only the card states and the coming soon list matter here. The places of the released
+        // cards come from the saved or shuffled order, so the other two lists are not kept.
+        ApplyReleaseDates(GameCardConfigs.Where(x => HasReleaseDate(x)).ToList(), new List<GameCardData>(), new List<GameCardData>(), comingsoon);
+        GameCardConfigs.RemoveAll(x => x.Availability == Availability.ComingSoon);//only the playable games are left to order
 
         var cardSettings = UnityEngine.PlayerPrefs.GetString("GameCardOrder", string.Empty); // get the saved configs
 
@@ -325,26 +337,7 @@
         {
             var playerCardOrder = ParseCardOrderStringJson(GameCardConfigs, cardSettings);// get the game card data from the save
 
-            int comingSoonCardsCount = 0;
-
-            foreach (GameCardData card in GameCardConfigs)
-            {
-                if (card.Availability == Availability.ComingSoon)
-                {
-                    comingsoon.Add(card);//add all the coming soon games to a list
-                }
-            }
-
-            foreach(GameCardData card in playerCardOrder)
-            {
-                if(card.Availability == Availability.ComingSoon)
-                {
-                    comingSoonCardsCount = comingSoonCardsCount + 1;
-                }
-            }
-            //the coming soon card state may change when game cards are updated so we are stripping them from the save data and have already added them to the list
-            if( playerCardOrder.Count > 0)
-            playerCardOrder.RemoveRange(playerCardOrder.Count - comingSoonCardsCount, comingSoonCardsCount);
+            //the coming soon card state may change when game cards are updated so only the playable games are matched with the save data
             
             GameCardData firstSavedCard = new GameCardData();
             if (GameCardConfigs.Count > 2  && playerCardOrder.Count >2)
@@ -383,19 +376,8 @@
                 secondCard = GameCardConfigs[0];
                 GameCardConfigs.RemoveAt(0);
             }
-            int comingSoonCardCount = 0;
-            foreach(var card in GameCardConfigs)
-            {                
-                if (card.Availability == Availability.ComingSoon)
-                {
-                    comingsoon.Add(card);//add all the coming soon games to a list
-                    comingSoonCardCount = comingSoonCardCount + 1;
-                }
-            }
-            
-            GameCardConfigs.RemoveAll(x => x.Availability == Availability.ComingSoon);//remove all the comming soon games
-
-            // This shuffles what is left after removing the original cards at indexes 2 and 0. Its
+
+            // This shuffles what is left after removing the playable cards at indexes 2 and 0. Its
             // first card takes index 1.
             var randomCards = RandomizeGameCardList();
             if(randomCards.Count >0)
@@ -405,11 +387,14 @@
             }
 
             GameCardConfigs.Clear();
-            // Final layout: the old first card, then the random card, then the old third card,
-            // then the shuffled rest, then coming-soon cards.
-            GameCardConfigs.Add(secondCard);          
-            GameCardConfigs.Add(slot3Card);
-            GameCardConfigs.Add(firstCard);                      
+            // Final layout: the first playable card, then the random card, then the third playable
+            // card, then the shuffled rest, then coming-soon cards. Places without a card are skipped.
+            if (secondCard != null)
+                GameCardConfigs.Add(secondCard);
+            if (slot3Card != null)
+                GameCardConfigs.Add(slot3Card);
+            if (firstCard != null)
+                GameCardConfigs.Add(firstCard);
             GameCardConfigs.AddRange(randomCards);          
             GameCardConfigs.AddRange(comingsoon); // GamecardConfigs now contains newely randomized list with the comingsoon games
                                                   //we no longer modify the lite config database.
